Projects inside solution folders never appear in the LiveXAML project list, because only the solution's top-level entries are scanned. Solutions that group their projects into folders show nothing to install or uninstall. Projects at any folder depth should be checked.

GetProjectStatuses loops over dte.Solution.Projects and skips anything whose Object is not a VSProject. That collection only holds the top-level entries of the solution. A solution folder shows up there as a Project of its own, and its automation object is not a VSProject, so the loop skips it. The real projects inside the folder are never reached, even if they have XAML pages and a Xamarin.Forms.* reference. Many Xamarin solutions keep their shared and platform projects in folders, so the list can end up empty.

The fix I want is a small recursive walk over the solution that yields real projects and descends into solution folders. A folder has the kind EnvDTE.Constants.vsProjectKindSolutionItems. Its children are ProjectItems whose SubProject is the nested project, or another folder. I considered relaxing the VSProject check to look into any non-VSProject entry. That would mix "not a managed project" with "container", so checking the folder kind explicitly is clearer. I compare the kind GUID case-insensitively because DTE does not promise any casing. The helpers use yield, so enumeration stays lazy. Any exception thrown while walking still happens inside the existing try block and is logged the same way.

Edge cases: a folder can hold plain files, whose SubProject is null, so the walk ignores null projects. Folders can be nested, which the recursion handles. Unloaded or non-managed projects are still returned as projects and then dropped by the existing VSProject check, so their behaviour does not change. Top-level projects come out in the same order as before, and nested ones appear where their folder stands.

Example: a solution has a folder "Mobile" that contains App.Core. App.Core has MainPage.xaml and a Xamarin.Forms.Core reference but no LiveXAML. Today the only top-level entry is the folder, which gets skipped, so Projects stays empty. With the walk, App.Core is visited and gets an install entry. A test should cover a project nested two folders deep and a folder that holds only files.

@@ -32,7 +32,7 @@
                 if (installer == null || uninstaller == null || installerServices == null)
                     return;
 
-                foreach (Project project in dte.Solution.Projects) {
+                foreach (Project project in GetSolutionProjects(dte.Solution)) {
                     // Projects whose automation object is not a VSProject are skipped and get no
                     // entry.
                     if (!(project.Object is VSProject vsProject))
@@ -120,6 +120,30 @@
                 .Where(reference => !string.IsNullOrWhiteSpace(reference))
                 .ToList();
         }
+
+        /// <summary>
+        /// Yields every project in the solution, descending into solution folders at any depth.
+        /// </summary>
+        private static IEnumerable<Project> GetSolutionProjects(Solution solution) {
+            foreach (Project project in solution.Projects) {
+                foreach (var nested in ExpandProject(project))
+                    yield return nested;
+            }
+        }
+
+        private static IEnumerable<Project> ExpandProject(Project project) {
+            if (project == null)
+                yield break;
+
+            if (string.Equals(project.Kind, EnvDTE.Constants.vsProjectKindSolutionItems, StringComparison.OrdinalIgnoreCase)) {
+                foreach (ProjectItem item in project.ProjectItems) {
+                    foreach (var nested in ExpandProject(item.SubProject))
+                        yield return nested;
+                }
+            } else {
+                yield return project;
+            }
+        }
     }
 
     /// <summary>
